A parameter map entry can only be read through its typed values. Code that builds or adjusts an entry has to assign the raw strings, format numbers and flags by hand, and take a joined name such as "~2 Gain" apart itself. Make `Preset`, `CollectionElementCount`, `IsCollectionElementNameOneIndexed` and `FullyQualifiedLatestParameterName` assignable, so that what is assigned reads back the same. Default values should leave no stored text. An element count below one, or a name starting with "~" without a whole-number preset and a space, should be refused. Existing reads and the serialized form must stay as they are.

The entry keeps its optional values as strings so that each serializer writes them as plain attributes, and it offers typed views over those strings. `Preset`, `CollectionElementCount` and `IsCollectionElementNameOneIndexed` are expression-bodied, so they have a getter and nothing else. `FullyQualifiedLatestParameterName` is likewise read-only and joins the preset text and `Latest`. Reading is therefore convenient, while writing is left entirely to whoever holds the entry.

That asymmetry is the real gap. Someone who wants an entry with preset 2 and four elements cannot write those numbers down; assigning `Preset` does not compile. They must assign "2" to `PresetAsString` and "4" to `CollectionElementCountAsString`, and know that the getters parse with the invariant culture. Nothing stops them from storing "two", and the mistake only surfaces later, when `int.Parse` throws on a read.

The joined name has the same trouble in a worse form. The rename rule reads `FullyQualifiedLatestParameterName` to build a parameter key, so "~2 Gain" is the shape in which names circulate in the program. Going from that shape back to an entry means repeating the knowledge of the tilde and the space somewhere else, and that knowledge belongs beside the getter that produces it.

I give each typed property a setter that writes the backing string in the form its own getter understands. The strings stay the only state. Typed fields with the strings derived from them would look tidier, but then an unparsable attribute would either fail while a file is being loaded or be lost, whereas today it survives loading and throws on read. That timing is behaviour I do not want to move.

A set of builder methods would be the other route. Setters suit this type better: it is a record whose stored properties are already settable, so typed values then work in object initializers and in `with` expressions without any further surface. The names are also ones that readers of the type already know.

The serialized form needs care, because a settable property is something a serializer may pick up where it skipped a read-only one. All four properties already carry `YAXDontSerialize`, `JsonIgnore` and `XmlIgnore`, which I keep. Newtonsoft and protobuf work by opting members in, and none of the four has a `JsonProperty` or `ProtoMember` attribute. So the names "Preset" and "SplitCollectionElementCount" remain bound to the string properties, and existing files read as before.

For `Preset`, assigning 3 stores "3" and assigning null stores null, which is also the state of an entry that never had a preset. I do not restrict the sign, since the getter accepts a negative number and I have no ground in this code to call it wrong. Formatting uses `CultureInfo.InvariantCulture`, matching the parse.

For `CollectionElementCount` the default matters. Missing text already reads as 1, so assigning 1 stores null instead of "1", and the entry looks like one that never mentioned a count. A count of 0 or less is refused with an `ArgumentOutOfRangeException`. The rename rule takes this number as the collection size, and a size below one probably makes no sense there. The getter still returns whatever the text holds, so "0" from a file reads as 0 just as it does now; only the new assignment is strict.

The flag follows the same pattern: true stores "true" and false stores null. `bool.Parse` accepts any letter case, so lower case is a choice of style, picked to agree with the spelling already given in the property's comment. An entry whose text was "false" and is assigned false loses that text, yet it reads the same.

The joined name is where most of the thought goes. A null value, or one without the leading tilde, is a plain parameter name: the preset is cleared and the whole value becomes `Latest`. Clearing matters, because an entry that had preset "2" and is then given "Offset" would otherwise read back as "~2 Offset". With a tilde, the text up to the first space is the preset and everything after that space is the name, so a name that itself contains spaces stays whole.

Take "~2 Gain" as an example. Under the present lines there is no way to assign it; put into `Latest` with no preset, it reads back as "~2 Gain", but `Preset` gives null, so the two views disagree. Under the new lines the assignment stores "2" in `PresetAsString` and "Gain" in `Latest`; `Preset` gives 2 and the joined name reads "~2 Gain" again. Assigning "Gain" stores null and "Gain", and the joined name reads "Gain".

Malformed joined names should fail at once. "~2Gain" has no space and "~x Gain" has no number, and both raise an `ArgumentException` before either stored value is touched, so a failed assignment leaves the entry unchanged. I check the preset with `int.TryParse` but store the text as written, so "~02 Gain" reads back exactly. One existing oddity remains: an empty, non-null `PresetAsString` makes the getter return "~ Gain", and the setter refuses that value. I accept this, because `Preset` already treats blank text as no preset, and changing the getter would alter a key that callers receive today.

The tilde and the space now serve both directions, so I move them into two private constants that the getter and the setter share. If the two spellings ever drifted apart, round trips would break silently. The comments need attention as well: the opening one says the computed properties parse on read and is silent about writing, and the two string properties should say what the typed assignments leave in them.

Tests should pin the round trips first: presets 3, -1 and null, counts 1 and 4, both flag values, and the joined names "Gain", "~2 Gain" and "~2 Low Gain". They should also check the stored strings for the defaults, the refusal of count 0 and of "~x Gain" with the entry unchanged afterwards, and that switching from "~2 Gain" to "Offset" drops the preset. Serializing an entry built from typed values through each serializer and comparing it with one built from strings would confirm that the setters have not leaked into the output.

@@ -1,9 +1,10 @@
 /*
  * Describes one entry of the parameter map: a latest and a legacy parameter name, an identity type
  * and a parameter type, plus an optional preset, collection element count and one-indexed flag.
- * The optional values are stored as strings so each serializer writes them as plain attributes,
- * and computed properties, excluded from serialization, parse those strings with the invariant
- * culture on every read. FullyQualifiedLatestParameterName joins the preset and the latest name.
+ * The optional values are stored as strings so each serializer writes them as plain attributes.
+ * Typed properties, excluded from serialization, parse those strings with the invariant culture
+ * on every read and format them with it when assigned. FullyQualifiedLatestParameterName joins
+ * the preset and the latest name, and splits a joined name into the two when assigned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,10 @@
     [YAXSerializableType]
     public sealed record MdaParameterEntity
     {
+        // A name with a preset reads: prefix, preset, separator, latest name, as in "~2 Gain".
+        private const string PresetPrefix = "~";
+        private const string PresetSeparator = " ";
+
         [Newtonsoft.Json.JsonProperty]
         [ProtoMember(1)]
         [YAXAttributeForClass]
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Serialized under the name "Preset", which the parsed Preset property gives up by being
-        /// ignored by every serializer.
+        /// ignored by every serializer. Assigning Preset or FullyQualifiedLatestParameterName
+        /// replaces this text.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Preset")]
         [JsonPropertyName("Preset")]
@@ -65,6 +71,7 @@
         /// <summary>
         /// The serialized name "SplitCollectionElementCount" differs from the property name;
         /// renaming either side breaks files already written.
+        /// Assigning 1 to CollectionElementCount leaves this null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("SplitCollectionElementCount")]
         [JsonPropertyName("SplitCollectionElementCount")]
@@ -84,48 +91,95 @@
 
         /// <summary>
         /// Null or whitespace text gives null, and "3" gives 3; text that is not an integer makes
-        /// int.Parse throw a FormatException on each read.
+        /// int.Parse throw a FormatException on each read. Assigning 3 stores "3", and assigning
+        /// null removes the preset.
         /// </summary>
         [YAXDontSerialize]
         [JsonIgnore]
         [XmlIgnore]
-        public int? Preset =>
-            string.IsNullOrWhiteSpace(PresetAsString)
-            ? (int?)null
-            : int.Parse(PresetAsString!, CultureInfo.InvariantCulture);
+        public int? Preset
+        {
+            get => string.IsNullOrWhiteSpace(PresetAsString)
+                ? (int?)null
+                : int.Parse(PresetAsString!, CultureInfo.InvariantCulture);
+            set => PresetAsString = value?.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Missing or blank text counts as a single element, so "4" gives 4 and null gives 1.
+        /// Assigning 1 stores no text, and assigning a count below 1 throws.
         /// </summary>
         [YAXDontSerialize]
         [JsonIgnore]
         [XmlIgnore]
-        public int CollectionElementCount =>
-            string.IsNullOrWhiteSpace(CollectionElementCountAsString)
+        public int CollectionElementCount
+        {
+            get => string.IsNullOrWhiteSpace(CollectionElementCountAsString)
                 ? 1
                 : int.Parse(CollectionElementCountAsString!, CultureInfo.InvariantCulture);
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "An entry covers at least one element.");
+                }
+
+                CollectionElementCountAsString = value == 1 ? null : value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Missing or blank text gives false; otherwise bool.Parse accepts "true" or "false" in any
-        /// letter case and throws on anything else, such as "1".
+        /// letter case and throws on anything else, such as "1". Assigning true stores "true", and
+        /// assigning false stores no text.
         /// </summary>
         [YAXDontSerialize]
         [JsonIgnore]
         [XmlIgnore]
-        public bool IsCollectionElementNameOneIndexed =>
-            !string.IsNullOrWhiteSpace(IsCollectionElementNameOneIndexedAsString) &&
-            bool.Parse(IsCollectionElementNameOneIndexedAsString!);
+        public bool IsCollectionElementNameOneIndexed
+        {
+            get => !string.IsNullOrWhiteSpace(IsCollectionElementNameOneIndexedAsString) &&
+                bool.Parse(IsCollectionElementNameOneIndexedAsString!);
+            set => IsCollectionElementNameOneIndexedAsString = value ? "true" : null;
+        }
 
         /// <summary>
         /// Only a null PresetAsString counts as no preset here, whereas Preset also treats blank
         /// text as none. With preset "2" and latest "Gain" the result is "~2 Gain".
+        /// Assigning "~2 Gain" stores that preset and latest name, assigning "Gain" removes the
+        /// preset, and a name that starts with "~" but has no whole-number preset throws.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
         [YAXDontSerialize]
-        public string? FullyQualifiedLatestParameterName =>
-            PresetAsString is null
-            ? Latest // when there is no preset, latest is a regular non-transformed parameter
-            : FormattableString.Invariant($"~{PresetAsString} {Latest}");
+        public string? FullyQualifiedLatestParameterName
+        {
+            get => PresetAsString is null
+                ? Latest // when there is no preset, latest is a regular non-transformed parameter
+                : FormattableString.Invariant($"{PresetPrefix}{PresetAsString}{PresetSeparator}{Latest}");
+            set
+            {
+                if (value is null || !value.StartsWith(PresetPrefix, StringComparison.Ordinal))
+                {
+                    PresetAsString = null;
+                    Latest = value;
+                    return;
+                }
+
+                var separatorIndex = value.IndexOf(PresetSeparator, StringComparison.Ordinal);
+                var presetText = separatorIndex < 0
+                    ? string.Empty
+                    : value.Substring(PresetPrefix.Length, separatorIndex - PresetPrefix.Length);
+                if (!int.TryParse(presetText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+                {
+                    throw new ArgumentException(
+                        "A name that starts with '~' needs a whole-number preset and a space before the parameter name.",
+                        nameof(value));
+                }
+
+                PresetAsString = presetText; // kept as written, so the joined name reads back unchanged
+                Latest = value.Substring(separatorIndex + PresetSeparator.Length);
+            }
+        }
     }
 }
